When either day count is 1, the aging range labels read badly. The first range shows "1 a 1 días" and the second shows "2 a 2 días", a range whose two ends are the same day and whose plural is wrong for a single day. The first label also copies the typed text as-is, so "030" shows as "1 a 030 días" while the next label starts at 31.

Wanted:
- A single-day range reads as one day, with the singular for day 1: "1 día" and "2 días".
- The first label shows the parsed number, matching the other labels.
- Every other label stays as it is today.

The six range-label properties each build their text inline. TextoRangoVencido1 and TextoRangoPorVencer1 join "1 a " to the raw day-count string and append " días". The second-range properties parse the string twice: once to get N+1 and once to get 2N. The result is always joined as "x a y días". The third-range properties give "2N+1 o más". None of them checks whether a range covers only one day.

ValidarParametros accepts 1 as the lowest value, so that case is legal input. With DiasVencidos "1", the labels today are "1 a 1 días", "2 a 2 días" and "3 o más". The first two are both odd ("from 1 to 1") and wrong in grammar ("días" for one day). Both ends can only meet when N is 1, because 1 equals N only there and N+1 equals 2N only there. So the fix touches that case and leaves every larger count alone: "30" still gives "1 a 30 días", "31 a 60 días" and "61 o más".

The second issue is that the first label echoes text instead of a number. Int32.TryParse in ValidarParametros accepts surrounding spaces, a leading plus sign and leading zeros. So "030" passes validation, and today the labels read "1 a 030 días" and then "31 a 60 días". Likewise " 30" gives "1 a  30 días" with a doubled space. The second and third labels already print the parsed value, so only the first label disagrees with the rest.

I plan one private static helper that takes the two ends of a closed range as integers. When the ends are equal it returns that single day: " día" for day 1 and " días" otherwise. Otherwise it returns "x a y días", formatting both numbers with CultureInfo.CurrentCulture as the current lines do. The four first- and second-range properties call it. The third-range properties keep their "o más" text, since an open range never collapses. One helper keeps the singular rule in one place. Patching four inline expressions with their own conditionals would duplicate the rule, and the two sides could drift apart.

The first-range properties need care. Today they never parse, so for text that is not a number they return an echo rather than throwing. The second and third labels do throw FormatException, and their comment tells callers to read them only after validation. I do not want reading the first label to start throwing where it did not before. So it tries Int32.TryParse first and uses the helper on success. On failure it falls back to exactly the echo expression it has now. A null day count still reaches string.ToString on null, as it does today, so that path also behaves as before. TryParse without a provider uses the current culture, the same as the int.Parse calls in the second and third labels, so all three labels read the text the same way.

The second-range properties parse once into a local and pass N+1 and 2N to the helper. Behaviour on bad text is unchanged: int.Parse throws FormatException at the same point as before.

Unvalidated values are worth checking, because the properties can be read without validation. With "0", the first label is the helper on (1, 0), which is "1 a 0 días", identical to today. The second label is (1, 0) as well, matching today's "1 a 0 días". With "-1" the second label gives "0 a -2 días" both before and after. The ends never coincide in these cases, so nothing shifts.

Several comments need updating to stay true:
- The summary on TextoRangoVencido1 says it echoes the text without parsing. That is now only the fallback, so I rewrite it.
- The DiasPorVencer summary gains the single-day example and notes that its first label follows the same rule.
- The helper gets its own summary stating the collapse rule.

The summary on the second-range property stays as written. Its "30" example and its warning about reading after validation are still accurate.

A test should cover both sides:
- "1" gives "1 día", "2 días", "3 o más".
- "30" gives the same three texts as today.
- "030" and " 30" give "1 a 30 días" for the first label.
- "abc" in the first label still gives "1 a abc días" without throwing, while the second label still throws FormatException.
- "2" must give "1 a 2 días" and "3 a 4 días", which guards against collapsing anything but an exact one-day range.

A caller sees two visible differences: the wording when a day count is 1, and the normalised number in the first label when the typed text has padding, a sign or leading zeros. Everything else, including the third labels, the amounts and the validation messages, is untouched.

@@ -185,13 +185,19 @@
     public bool EsConsultaDefault { get; set; }
 
     /// <summary>
-    /// Echoes the DiasVencidos text without parsing it, because string.ToString(IFormatProvider)
-    /// returns the same string.
+    /// When DiasVencidos holds a whole number the text is built by FormatearRango, so "030" gives
+    /// "1 a 30 días" and "1" gives "1 día". Text that does not parse is still echoed as entered,
+    /// because string.ToString(IFormatProvider) returns the same string.
     /// </summary>
     public string TextoRangoVencido1
     {
       get
       {
+        int lDias;
+        if (Int32.TryParse(this.DiasVencidos, out lDias))
+        {
+          return FormatearRango(1, lDias);
+        }
         return "1 a " + this.DiasVencidos.ToString(CultureInfo.CurrentCulture) + " días";
       }
     }
@@ -205,8 +211,8 @@
     {
       get
       {
-        return (int.Parse(this.DiasVencidos) + 1).ToString(CultureInfo.CurrentCulture) + " a " +
-          (int.Parse(this.DiasVencidos) * 2).ToString(CultureInfo.CurrentCulture) + " días";
+        int lDias = int.Parse(this.DiasVencidos);
+        return FormatearRango(lDias + 1, lDias * 2);
       }
     }
 
@@ -220,12 +226,18 @@
 
     /// <summary>
     /// The same three-range split applies to DiasPorVencer; for example, "15" gives 1 to 15, 16 to
-    /// 30, and 31 or more.
+    /// 30, and 31 or more. On either side a day count of 1 gives "1 día", "2 días" and "3 o más",
+    /// and TextoRangoPorVencer1 echoes text that does not parse, as TextoRangoVencido1 does.
     /// </summary>
     public string TextoRangoPorVencer1
     {
       get
       {
+        int lDias;
+        if (Int32.TryParse(this.DiasPorVencer, out lDias))
+        {
+          return FormatearRango(1, lDias);
+        }
         return "1 a " + this.DiasPorVencer.ToString(CultureInfo.CurrentCulture) + " días";
       }
     }
@@ -234,8 +246,8 @@
     {
       get
       {
-        return (int.Parse(this.DiasPorVencer) + 1).ToString(CultureInfo.CurrentCulture) + " a " +
-          (int.Parse(this.DiasPorVencer) * 2).ToString(CultureInfo.CurrentCulture) + " días";
+        int lDias = int.Parse(this.DiasPorVencer);
+        return FormatearRango(lDias + 1, lDias * 2);
       }
     }
 
@@ -245,6 +257,21 @@
       {
         return (int.Parse(this.DiasPorVencer) * 2 + 1).ToString(CultureInfo.CurrentCulture) + " o más";
       }
+    }
+
+    /// <summary>
+    /// Text for a closed range of days. When both ends are the same day the range is shown as that
+    /// single day, with the singular "día" for day 1, so a day count of 1 gives "1 día" and "2 días"
+    /// instead of "1 a 1 días" and "2 a 2 días". Any other range keeps the "x a y días" form.
+    /// </summary>
+    private static string FormatearRango(int ADesde, int AHasta)
+    {
+      if (ADesde == AHasta)
+      {
+        return ADesde.ToString(CultureInfo.CurrentCulture) + (ADesde == 1 ? " día" : " días");
+      }
+      return ADesde.ToString(CultureInfo.CurrentCulture) + " a " +
+        AHasta.ToString(CultureInfo.CurrentCulture) + " días";
     }
 
     /// <summary>
